Finishing the tutorial is not a clean, one-time step. Once the completion flag is set, the whole wrap-up repeats every frame for the three seconds before the object goes away. It looks up the lives display by name, rewrites the saved preference, re-applies the slowmotion meter and schedules another destroy each time. The completion flag is static and is never cleared, so a tutorial that starts again in the same session ends on its first frame. Completion should happen exactly once and be saved straight away. A fresh tutorial should always start from a clean state.

Today the tutorial's end is driven entirely from Update. When the static tutorialComplete is true, the block runs on every frame. It calls IntroSwitchToBlue behind the hasChangedBlue guard. It reads slowmotionOwned and sets SlowmotionManager.slowmotionBought and the meter's active state. It finds the "Lives" object by name and enables its Image, turns on livesBG, writes TutorialSaved as 1, enables removeObstacle2, clears tutorialActive and calls Destroy(gameObject, 3). Nothing stops the block after the first pass except the object finally being destroyed.

So for roughly three seconds of frames, all of that repeats. At a typical frame rate that means well over a hundred GameObject.Find calls and PlayerPrefs writes, and as many Destroy requests queued against the same object. Only the blue switch has its own flag, hasChangedBlue. The rest is harmless only by luck. The slowmotion meter, for example, is forced back to the owned state every frame. Anything else that touches it during those seconds gets overridden.

The second weakness is in Awake. tutorialComplete is static, and Awake never resets it. It resets tutorialProgress to 0 and recomputes tutorialActive, but tutorialComplete keeps whatever the last run left. Take a session where the tutorial was finished, so tutorialComplete is true, and then TutorialSaved goes back to 0 and the scene reloads. Awake makes tutorialActive true and keeps the object active. On the very first Update, the completion block sees the stale true and tears the tutorial down at once. With the change, Awake clears tutorialComplete whenever the tutorial is active, so the same case starts a real tutorial at progress 0.

Awake also copies checkTutorial line for line: the same PlayerPrefs read and the same if/else that sets tutorialActive. Two copies of the gate can drift apart. I want Awake to call checkTutorial and keep only the parts that belong to start-up. Those parts are resetting progress, clearing the stale completion flag, finding the two obstacle positions and switching the object on or off. checkTutorial stays public with the same behaviour, because something outside Awake may call it.

For the completion itself, I am moving the wrap-up into a private FinishTutorial method, guarded by a single hasFinished flag. Update calls it only when tutorialComplete is true and hasFinished is false. The flag is set at the top of the method, so every step runs once, in the same order as today. That order is the blue switch, then the slowmotion meter, then lives, then saving, then re-enabling removeObstacle2, clearing tutorialActive and the delayed Destroy. hasChangedBlue becomes redundant and goes away. It is private, so no other code relies on it.

I considered keeping the inline block and adding more guards next to hasChangedBlue, one per step. That spreads the same idea over several flags and keeps Update long. One flag around one method says what is meant: completion is an event, not a per-frame state.

I also considered caching the "Lives" Image in Awake to avoid the name lookup. But the current code only requires that object to exist when the tutorial completes. Awake already depends on the two obstacle positions being active at start-up, and I do not want to add a third such requirement. Once the lookup runs a single time, its cost no longer matters, so I keep it where it is.

Because completion now runs once, I add PlayerPrefs.Save right after TutorialSaved is set to 1. Today the value is written but left to Unity to flush. If the game is quit or killed during those last seconds, the tutorial can come back on the next launch. The key and the stored value do not change, so saved data stays compatible. I deliberately do not assign the static tutorialSaved in the finish step. Other code branches on tutorialSaved == 1, and changing its value mid-session would change what that code does.

The rest of Update stays as it is. The tutorialActive check still runs every frame after the completion step. Once the finish has cleared tutorialActive, it keeps removeObstacle2 enabled, which matches the comment above it. The progress-6 freeze is still gated on tutorialComplete being false. Only the wrap-up changes, so the comment describing the spawner check remains accurate.

Edge cases: if tutorialComplete is set while the object is already inactive, nothing runs, as before. If IntroSwitchToBlue throws, hasFinished is already true, so the finish is not retried every frame. The old code would have retried the blue switch every frame and never reached the rest. When the tutorial is not active, Awake leaves tutorialComplete alone. The object switches itself off in that case, so the flag's value does not matter to it, and other code keeps seeing what it saw before.

Existing expectations still hold. tutorialActive is true after load on a fresh save. Progress 6, with the first obstacle past x = -12, still moves to 7 and sets obstacleSpeed to 0. The object still exists until three seconds after completion and is gone afterwards, with tutorialActive false. TutorialSaved is still stored as 1.

A test should pin down that the completion effects happen once. Setting tutorialComplete and stepping several frames should enable the lives Image and keep the object alive until the delay ends. It should also pin down the new start-up behaviour: set tutorialComplete to true, reset TutorialSaved to 0 and reload. The manager should then be active at progress 0 with tutorialComplete false, instead of destroying itself straight away.

@@ -1,9 +1,10 @@
 /*
  * Gates the tutorial that runs on first play. A saved TutorialSaved of 0 makes the tutorial
- * active; otherwise Awake switches this object off. While the tutorial runs, the second obstacle
- * spawner is disabled. Once the static tutorialComplete is set, Update brings back the slowmotion
- * meter and lives display, saves the tutorial as done, and destroys this object after three
- * seconds.
+ * active and clears any tutorialComplete left over from an earlier run; otherwise Awake switches
+ * this object off. While the tutorial runs, the second obstacle spawner is disabled. Once the
+ * static tutorialComplete is set, Update finishes the tutorial a single time: it switches the
+ * player to blue, brings back the slowmotion meter and lives display, saves the tutorial as done
+ * and destroys this object after three seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,16 @@
     ObstacleManager removeObstacle2;
     Transform obstacle1Pos;
 
-    bool hasChangedBlue = false;
+    // Set once the completion steps have run, so they happen a single time even though the
+    // object lives on for three more seconds before it is destroyed.
+    bool hasFinished = false;
 
     public PlayerManager changeBlue;
 
     public void checkTutorial()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so a first run starts the tutorial.
+        // Awake uses this as well, so both agree on when the tutorial is active.
         tutorialSaved = PlayerPrefs.GetInt("TutorialSaved");
 
         if(tutorialSaved == 0)
@@ -45,17 +49,7 @@
 
      void Awake()
     {
-        tutorialSaved = PlayerPrefs.GetInt("TutorialSaved");
-
-        if (tutorialSaved == 0)
-        {
-            tutorialActive = true;
-        }
-
-        else
-        {
-            tutorialActive = false;
-        }
+        checkTutorial();
 
         tutorialProgress = 0;
         // Both objects are found by name and must exist and be active when Awake runs.
@@ -64,6 +58,9 @@
 
         if (tutorialActive == true)
         {
+            // tutorialComplete is static and outlives scene loads, so a stale true from an
+            // earlier run would end a fresh tutorial on its first frame.
+            tutorialComplete = false;
             gameObject.SetActive(true);
         }
 
@@ -76,35 +73,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (tutorialComplete == true)
+        if (tutorialComplete == true && hasFinished == false)
         {
-            // This block repeats every frame until the delayed Destroy takes effect, so this flag
-            // limits the blue switch to a single call.
-            if(hasChangedBlue == false)
-            {
-                changeBlue.IntroSwitchToBlue();
-                hasChangedBlue = true;
-            }
-            
-            if (PlayerPrefs.GetInt("slowmotionOwned") > 0)
-            {
-                SlowmotionManager.slowmotionBought = true;
-                slowmotionMeter.SetActive(true);
-            }
-
-            else
-            {
-                SlowmotionManager.slowmotionBought = false;
-                slowmotionMeter.SetActive(false);
-            }
-
-            GameObject.Find("Lives").GetComponent<Image>().enabled = true;
-            livesBG.SetActive(true);
-            PlayerPrefs.SetInt("TutorialSaved", 1);
-            removeObstacle2.enabled = true;
-            tutorialActive = false;
-
-            Destroy(gameObject, 3);
+            FinishTutorial();
         }
 
         // Keeps the second obstacle spawner off only while the tutorial is active. It is checked
@@ -129,4 +100,38 @@
             ObstacleManager.obstacleSpeed = 0;
         }
     }
+
+    // Runs the completion steps once: the blue switch, the slowmotion meter and lives display,
+    // saving the tutorial as done, and the delayed Destroy.
+    void FinishTutorial()
+    {
+        hasFinished = true;
+
+        changeBlue.IntroSwitchToBlue();
+
+        if (PlayerPrefs.GetInt("slowmotionOwned") > 0)
+        {
+            SlowmotionManager.slowmotionBought = true;
+            slowmotionMeter.SetActive(true);
+        }
+
+        else
+        {
+            SlowmotionManager.slowmotionBought = false;
+            slowmotionMeter.SetActive(false);
+        }
+
+        GameObject.Find("Lives").GetComponent<Image>().enabled = true;
+        livesBG.SetActive(true);
+
+        PlayerPrefs.SetInt("TutorialSaved", 1);
+        // Write the flag out straight away so quitting during the last three seconds does not
+        // bring the tutorial back on the next launch.
+        PlayerPrefs.Save();
+
+        removeObstacle2.enabled = true;
+        tutorialActive = false;
+
+        Destroy(gameObject, 3);
+    }
 }
